The AI pouring time check only prompts when its suggestion is at least three hours from the stored time, so smaller disagreements go unmentioned. Let callers of CheckAIPouringTime choose that distance in minutes, keeping three hours when they don't. A suggestion equal to the stored time must never prompt.

CheckAIPouringTime takes only a sensor UUID, and the decision to prompt compares diff, the absolute distance in seconds between the suggestion and the stored time, with a hard-coded 3 * 60 * 60. That is a reasonable default for a check that runs unasked, but it is a judgement about how much disagreement matters, and a caller has no say in it. With a stored time two hours off, diff is 7200, the comparison with 10800 fails, and the user learns nothing.

I add an optional minDifferenceMinutes parameter with a default of 3 * 60. The pages that call the method today pass just the UUID, so they compile as they are and still get 10800 seconds. A settable static value would also work, but it would apply to every run at once, so one screen wanting a tighter check would change the others too. A parameter keeps the choice with the call. Minutes suit it better than hours, because anything under an hour stays expressible, and better than seconds, which would be finer than a pouring time needs.

The edge case is a small value. With zero or a negative number, a plain diff >= limit would be true even when the suggestion equals the stored time, and the prompt would then offer the user the time already saved. I therefore keep the limit at one second or more. The multiplication uses 60L so that a very large number of minutes does not overflow. A stored time of 0 still prompts whatever the limit is, since there is nothing to compare with.

With 60 minutes passed, the limit becomes 3600, so the two-hour case with diff 7200 now prompts, while the default call still stays silent on it. With 0 passed, a diff of 0 is tested against 1 and does not prompt, and a diff of 900 does. Tests should pin down the default at exactly 10800 and just below it, the 60-minute case, and an identical stored time with 0. The comment above the condition states the fixed three hours, so it has to change as well.

@@ -43,7 +43,13 @@
 			cancellationTokenSource?.Cancel();
 		}
 
-		public static async Task CheckAIPouringTime(string sensorUUID)
+		/// <summary>
+		/// Looks for a pouring time in the sensor's data and prompts the user when it disagrees
+		/// with the stored one. minDifferenceMinutes is how far apart the two times must be before
+		/// the user is asked; it defaults to 3 hours. With zero or less, any difference prompts,
+		/// but an identical time never does.
+		/// </summary>
+		public static async Task CheckAIPouringTime(string sensorUUID, int minDifferenceMinutes = 3 * 60)
 		{
 			Sensor sensor = _dALServiceManager.GetSensorByUUID(sensorUUID);
 
@@ -111,10 +117,13 @@
 			var diff = pouringAtAI - pouringTimeAt;
 			diff = diff < 0 ? -diff : diff;
 
-			// Prompts only when no pouring time is stored or the suggestion lies 3 hours (10800
-			// seconds) or more from it in either direction; a stored time 2 hours off is left
-			// alone.
-			if (pouringTimeAt == 0 || diff >= 3 * 60 * 60)
+			// Kept at 1 second or more, so a suggestion equal to the stored time is never offered.
+			var minDifference = Math.Max(1L, minDifferenceMinutes * 60L);
+
+			// Prompts only when no pouring time is stored or the suggestion lies minDifference
+			// seconds or more from it in either direction. Example: with the default of 3 hours
+			// (10800 seconds), a stored time 2 hours off is left alone.
+			if (pouringTimeAt == 0 || diff >= minDifference)
 			{
 				if (cancellationToken.IsCancellationRequested)
 					return;
